When a business class is forged a second time, the main class file and the validator file are left alone whenever they already exist. This protects hand edits, but there is no way to get fresh output for them. After the data source changes, the only choice is to delete those files by hand before running again. I want an opt-in setting on a business class that makes forging rewrite its class and validator files even when they exist. It should be off by default so that current behaviour and hand edits stay safe. Existing saved models must still load.

ForgeNode creates the output folders, then writes four files. The main class file (FullPath plus Name and ".cs") and the validator file (FullValidatorPath plus Name and "Validator.cs") are each behind a File.Exists check, so they are written only on the first run. The two stub files are written unconditionally every time. The paths of all four are appended to the trace string in every case. The comment in front of the first check says this is deliberate, to protect edits. It also means that once those files exist, ForgeNode can never refresh them.

That matters for this class in particular. MapFromDataSource and the data-bound properties decide what CodeClass and CodeValidator produce. IsDataBound, for example, flips the parent class between ObjectModelBase and DataObjectModelBase. When a table gains columns, the generator knows the new shape, but the main files keep the old one. Forging the example program again, which maps a database class and then prints the result of ForgeNode, would leave the existing main class file untouched.

I want a per-class boolean that the caller sets before forging. It will be a public read/write property, OverwriteExistingFiles, backed by a private field that starts as false. I prefer it on the class rather than as a ForgeNode parameter. ForgeNode is an override of the node contract and is probably called generically across the tree, so its signature has to stay. A property also lets a caller choose which classes to refresh and which hand-edited ones to protect.

The class is marked Serializable, and models may well be persisted with it. A new instance field would then be missing from older serialized data. I mark the field with OptionalField, which needs an import of System.Runtime.Serialization. That way old data still deserializes, and the flag comes back as false, the safe default. I deliberately leave ToXml alone. The XML it produces is what templates read, and this setting only concerns writing files, not the model.

Inside ForgeNode, the two File.Exists tests become calls to a small private helper, ShouldWriteFile. It returns true when the flag is set, and otherwise the negation of File.Exists for the given path. I keep the decision in a predicate rather than moving the WriteAllText call into a helper that takes the content. With a predicate, CodeClass and CodeValidator are still evaluated only when a file is actually about to be written, just as they are now. Passing content in would generate code for files that are then skipped. The comment before the checks changes to mention the override. The stub comment stays accurate, since stubs are always overwritten.

Nothing else changes for callers. The trace still has four CRLF-terminated lines in the same order, whether a file is written or skipped. The folders are still created first. The stubs are still always rewritten. Because the default is false, the example program and the existing tests that build Order and its nested Line class behave exactly as before. The companion CollectionClass and ValidatorClass objects are not forged by this method, so they are not affected by the flag.

As an example, take a class Order whose FullPath is D:\Out\Sales and whose Order.cs already exists with a hand edit. Today, running ForgeNode leaves Order.cs with the hand edit, rewrites D:\Out\Sales\Stub\OrderStub.cs, and returns four path lines. With the new code and OverwriteExistingFiles left at false, the outcome is identical. With it set to true, Order.cs and OrderValidator.cs are replaced by the current CodeClass and CodeValidator output, and the returned text is still the same four lines. On a first run, when no files exist, the flag makes no difference, because both branches write.

For tests, I would pin down three cases against a temporary publish path. First, that a pre-existing Order.cs survives ForgeNode when the flag is false. Second, that it is replaced when the flag is true, and the validator file likewise. Third, that the returned trace is the same in both cases. A serialization round trip of an instance with the flag set would confirm the field persists. Separately, deserializing data without the field should leave the flag false.

@@ -14,6 +14,7 @@
 using Zenveza.Forge.DataSource;
 using Zenveza.Global.Common;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace Zenveza.Forge.Business
 {
@@ -31,6 +32,13 @@
         /// ExternalReferences by ToXml.
         /// </summary>
         private FOBusinessPropertyCollection externalReferences = new FOBusinessPropertyCollection();
+        /// <summary>
+        /// When true, ForgeNode rewrites the main class and validator files even if they already
+        /// exist. Marked optional so that instances serialized before the option existed still
+        /// load, with the option off.
+        /// </summary>
+        [OptionalField]
+        private bool overwriteExistingFiles;
 
         #region Constructors
 
@@ -81,6 +89,16 @@
         {
             get { return externalReferences; }
             set { externalReferences = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether ForgeNode overwrites existing class and validator files. Defaults
+        /// to false, which keeps edits made to those files; stub files are always rewritten.
+        /// </summary>
+        public bool OverwriteExistingFiles
+        {
+            get { return overwriteExistingFiles; }
+            set { overwriteExistingFiles = value; }
         }
 
         /// <summary>
@@ -493,6 +511,19 @@
         }
 
         /// <summary>
+        /// Decides whether ForgeNode writes a class or validator file: always when
+        /// OverwriteExistingFiles is set, otherwise only when the file does not exist yet.
+        /// </summary>
+        /// <param name="path">The full path of the file about to be written.</param>
+        private bool ShouldWriteFile(string path)
+        {
+            if (this.OverwriteExistingFiles)
+                return true;
+
+            return !File.Exists(path);
+        }
+
+        /// <summary>
         /// Runs for all nodes. 
         /// </summary>
         /// <returns>The paths of the written files, one per line.</returns>
@@ -506,15 +537,16 @@
             
             Directory.CreateDirectory(this.FullValidatorPath);
 
-            // The main and validator files are written only when absent, so edits made to them
-            // survive later runs, yet their paths are traced either way.
-            if (!File.Exists(FullPath + '\\' + Name + ".cs"))
+            // The main and validator files are written only when absent, unless
+            // OverwriteExistingFiles is set, so edits made to them survive later runs by default,
+            // yet their paths are traced either way.
+            if (this.ShouldWriteFile(FullPath + '\\' + Name + ".cs"))
             {
                 File.WriteAllText(FullPath + '\\' + Name + ".cs", this.CodeClass);
             }
             traceMessages += FullPath + '\\' + Name + ".cs\r\n";
 
-            if (!File.Exists(FullValidatorPath + '\\' + Name + "Validator.cs"))
+            if (this.ShouldWriteFile(FullValidatorPath + '\\' + Name + "Validator.cs"))
             {
                 File.WriteAllText(FullValidatorPath + '\\' + Name + "Validator.cs", this.CodeValidator);
             }
